Reordering components in an InputComponentCollection means removing a component and inserting it again. That detaches it from its owner for a moment and triggers a layout for each half of the move. Filling or rearranging a collection likewise lays out the owner after every single change.

Callers should be able to move a component to another index and sort the whole collection while every component stays attached. They should also be able to group several changes to one collection so that the owner is laid out once at the end. Code that uses none of this must behave as it does today.

The collection supports adding, inserting and removing, but it has no operation for changing the order. A caller who wants a component elsewhere has to call Remove and then Insert. The designer code does this: it looks up an index, removes the component and inserts components at a target index. The result is correct, but the collection treats the move as a departure followed by an arrival.

The cost shows in the two hooks. OnRemoveComplete sets Owner to null, drops the element at the index and calls RefreshOwnerLayout. OnInsertComplete sets Owner back to _owner, inserts XInputElement, calls AddToContainer and calls RefreshOwnerLayout again. A component that only changes its position therefore spends time without an owner, and a layout runs while it is missing from the collection. Changing Owner probably has further effects inside InputComponent, which a pure reorder has no reason to trigger.

Take four components A, B, C and D at indexes 0 to 3, and suppose A should go last. Today Remove(A) leaves B, C, D with A detached and requests one layout. Insert(3, A) then attaches A again and requests a second. With the new operation, Move(0, 3) gives B, C, D, A directly, A keeps its Owner throughout, and RefreshOwnerLayout is called once.

I define newIndex as the position the component has after the move, because that is what a caller can check by reading the collection back. It also fits the implementation: after RemoveAt(oldIndex) the list is one shorter, and inserting at newIndex puts the component exactly there, in either direction. The other reading, "insert before the item now at this index", would force callers to correct by one when moving towards the end.

Move works on InnerList rather than List. Going through List would fire the remove and insert hooks, and with them the detachment I want to avoid. The price is that Move has to keep the owner's element list in step itself. That list mirrors the collection index for index, and if the two drift apart a later removal takes out the wrong element.

For that reason I don't want a second copy of the mirroring code. The lookup of GetElements, the null check and the insert or remove call go into two small private helpers, InsertElement and RemoveElement. OnInsertComplete and OnRemoveComplete use them at the same point in their sequence as before, so for ordinary inserts and removals the order of Owner, element, container and layout stays the same. The comments about the index correspondence move into the helpers along with the code they explain.

Both indexes have to be checked before anything changes. With four components, Move(0, 4) without a check would take A out, leave three items, and then fail on an insert at index 4, so A would be lost. With the checks first, the call throws ArgumentOutOfRangeException and the order is untouched. Equal indexes are valid and do nothing, not even a layout.

Sorting follows naturally from Move. Calling Sort on the inner ArrayList would be shorter, but that sort is not stable, and the element list would have to be rebuilt afterwards. I prefer an insertion sort in which each step is a Move. For C, A, B with a comparer on the name, the first step moves A from 1 to 0 and gives A, C, B; the second moves B from 2 to 1 and gives A, B, C. Components that compare as equal never pass each other, because the loop only steps back on a result greater than zero.

The insertion sort needs a number of comparisons that grows with the square of the count in the worst case. Collections of input components on a panel are probably small enough for that not to matter, and the stable order is worth more to someone looking at the result. There is a second benefit: if the comparer throws halfway through, every finished step has left both lists in agreement, so the collection is partly sorted but consistent. A null comparer is rejected with ArgumentNullException before any work starts.

Two moves would still mean two layouts, so sorting needs a way to hold the layout back, and callers who fill a collection need the same. In the report viewer, for example, parameter sections clear a collection of items and insert into it. I add BeginUpdate and EndUpdate with a nesting counter. All the hooks shown here that ask for layout already do so through RefreshOwnerLayout, so that one method is the right place to hold it back: while the counter is above zero it sets a flag and returns, and the last EndUpdate calls it again if the flag is set. In the C, A, B example that makes one layout for two moves, and none for a collection that is already in order.

An alternative is a bulk AddRange taking an array. I decide against it, because the standard design-time collection serializer prefers an AddRange method when it finds one, so adding it could change the code the designer writes into forms. It would also help only with appending, while the begin and end pair covers inserting, removing, moving and clearing alike. Callers already know the pattern from standard Windows Forms controls.

Some details of the pair need care. RefreshOwnerLayout resets the flag before it runs the layout, so a change made during that layout can request another one normally. An EndUpdate without a matching BeginUpdate does nothing, so the counter never becomes negative. Sort calls EndUpdate in a finally block, so a failing comparer cannot leave layout blocked. The suppression belongs to one collection only: a nested collection with its own changes still requests layout, and the documentation comment says so.

Only the layout is held back. Owner, the element list and the container are still updated immediately, so Count, the indexers and IndexOf give correct answers in the middle of a batch. Anyone who reads positions or sizes of elements before EndUpdate gets values from before the changes, which is the normal consequence of the pattern. InputComboBoxItemCollection derives from this class. If it tracks items through the insert and remove hooks, a Move will not reach that tracking, and this still has to be checked.

Tests should pin down that Move in both directions leaves the collection and the element list in the same order, that Owner never changes during it, and that a bad index throws and changes nothing. For sorting they should cover equal components, a comparer that throws and input already in order. For batches they should count layouts: one after several changes, none after an empty pair, one only at the outermost EndUpdate when pairs are nested, and one per change when no batch is open.

@@ -18,6 +18,10 @@
 
 		private IInputComponent _owner;
 
+		// Nesting depth of BeginUpdate calls, and whether a layout was requested meanwhile.
+		private int _updateCount;
+		private bool _layoutPending;
+
 		#endregion ** fields
 
 		//--------------------------------------------------------------------
@@ -136,6 +140,64 @@
 		public void Insert(int index, InputComponent component)
 		{
 			List.Insert(index, component);
+		}
+
+		/// <summary>
+		/// Moves the component at <paramref name="oldIndex"/> to <paramref name="newIndex"/> without
+		/// detaching it from its owner. The new index is the position after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so a bad one cannot leave the component taken out.
+			if ((oldIndex < 0) || (oldIndex >= Count))
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if ((newIndex < 0) || (newIndex >= Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				// InnerList is used on purpose: going through List would run the remove and
+				// insert hooks, which reset the owner.
+				InputComponent component = (InputComponent) InnerList[oldIndex];
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, component);
+				RemoveElement(oldIndex);
+				InsertElement(newIndex, component);
+				RefreshOwnerLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the components with the given comparer and lays out the owner at most once.
+		/// Components that compare as equal keep their relative order.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			BeginUpdate();
+			try
+			{
+				ArrayList list = InnerList;
+				for (int index=1; index<list.Count; index++)
+				{
+					int target = index;
+					while ((target > 0) && (comparer.Compare(list[target - 1], list[index]) > 0))
+					{
+						target--;
+					}
+					Move(index, target);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -186,6 +248,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the layout of the owner until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Only changes to this collection are covered; nested collections
+		/// still request their own layout.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call lays
+		/// out the owner if any change requested it; a call without a match does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount > 0)
+			{
+				_updateCount--;
+				if ((_updateCount == 0) && _layoutPending)
+				{
+					RefreshOwnerLayout();
+				}
+			}
+		}
+
 		#endregion ** object model
 
 		//--------------------------------------------------------------------
@@ -195,13 +285,7 @@
 		{
 			InputComponent component = (InputComponent) value;
 			component.Owner = _owner;
-			ElementList elements = _owner.GetElements();
-			if (elements != null)
-			{
-				// The element list is kept at the same indexes as this collection, so the new
-				// element goes in at the same position.
-				elements.Insert(index, component.XInputElement);
-			}
+			InsertElement(index, component);
 			AddToContainer(component);
 			RefreshOwnerLayout();
 		}
@@ -209,13 +293,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((InputComponent)value).Owner = null;
-			ElementList elements = _owner.GetElements();
-			if (elements != null)
-			{
-				// Relies on the element list mirroring this collection index for index; if they
-				// drift apart, the wrong element is removed.
-				elements.RemoveAt(index);
-			}
+			RemoveElement(index);
 			RefreshOwnerLayout();
 		}
 
@@ -287,6 +365,28 @@
 			}
 		}
 
+		private void InsertElement(int index, InputComponent component)
+		{
+			ElementList elements = _owner.GetElements();
+			if (elements != null)
+			{
+				// The element list is kept at the same indexes as this collection, so the
+				// element goes in at the same position as its component.
+				elements.Insert(index, component.XInputElement);
+			}
+		}
+
+		private void RemoveElement(int index)
+		{
+			ElementList elements = _owner.GetElements();
+			if (elements != null)
+			{
+				// Relies on the element list mirroring this collection index for index; if they
+				// drift apart, the wrong element is removed.
+				elements.RemoveAt(index);
+			}
+		}
+
 		internal virtual void SetInputPanel(GaldaZoPanel inputPanel)
 		{
 			// A null panel is ignored, and only direct children are updated, not nested
@@ -334,6 +434,15 @@
 
 		internal void RefreshOwnerLayout()
 		{
+			// Between BeginUpdate and EndUpdate the request is only noted; the outermost
+			// EndUpdate calls this method again.
+			if (_updateCount > 0)
+			{
+				_layoutPending = true;
+				return;
+			}
+			_layoutPending = false;
+
 			// A drop-down only lays out its own element; any other owner relays out the whole
 			// panel, and nothing happens when there is no panel.
 			InputDropDown dropDown = _owner as InputDropDown;
